Monument durations have to be written with all three parts, days, hours and minutes, as in "0日0時間30分". Shorter forms such as "30分", "2時間" or "1日" make loading fail with an index error that says nothing about the bad value. The duration field should accept any of the three parts on its own or in combination, as long as they keep that order. A value with no recognised part, or with text left over after the last part, should fail with a format error that quotes the value. Text after the minutes, which is silently ignored today, is then rejected.

Right now _SetTimeSpan splits the text three times in a fixed chain. It splits on "日" and takes element 1, splits that on "時間" and takes element 1, then splits on "分". It builds the TimeSpan from element 0 of each split. So "1日2時間30分" gives day_split ["1", "2時間30分"], time_split ["2", "30分"] and min_split ["30", ""], which makes 1 day, 2 hours and 30 minutes. The chain only works when every label is present. "30分" has no "日", so day_split has a single element, and day_split[1] throws IndexOutOfRangeException before any number is read. "2時間" fails the same way. "1日" gets past the first step, but day_split[1] is "", so time_split[1] throws.

This is awkward for whoever writes the monument table. A thirty-minute effect has to be spelled "0日0時間30分". When it is spelled the natural way, the error points at an array index and not at the duration text. The method's own comment admits this ("If a label is absent, too few pieces remain and indexing throws"), so it is a known limit, not a case that is already handled.

I want to read the labels in order, each one optional. I'll add a small private helper that takes the remaining text by ref and a unit label. If the label occurs, the helper parses the text before it as an int, drops everything up to and including the label, sets a found flag and returns the number. If it does not occur, the helper returns 0 and leaves the text alone. _SetTimeSpan then calls it for "日", "時間" and "分" in that order. Each part defaults to zero.

I considered keeping the Split calls and guarding each index with a length check. But Split on "日" cannot tell whether the single element it returns is the whole remainder or a bare number with no label, so every step would need its own branches. Consuming the text from the front keeps the three units uniform. It also leaves a remainder I can check at the end. I use IndexOf with StringComparison.Ordinal so that Japanese labels are matched literally and not by culture rules. StringComparison comes from System, which the file already imports.

Two cases must fail clearly. If no label is found at all, as with "" or "30", the value is not a duration, and it now throws FormatException with the original text in the message. Today it throws an index error. If text is left after the last label, the value is also rejected. That covers "2時間30", where the number without a label would otherwise be dropped without a word. It also covers "1日2時間30分xx", which today is accepted because min_split[1] is never looked at. This is the one stricter behaviour, and I'm keeping it on purpose. The table rows probably end cleanly at "分", and a stray suffix is more likely a typo than intent.

Out-of-order text gets no special handling. "30分2時間" finds "時間" first and tries to parse "30分2", so int.Parse throws FormatException, which is already the right kind of error. An empty number before a label, as in "日2時間", reaches int.Parse("") and throws FormatException exactly as it does now. Hours above 23 or minutes above 59 still pass straight into the TimeSpan constructor, which normalises them as before. So "36時間" becomes 1 day 12 hours, and nothing changes there.

Examples under both versions: "1日2時間30分" gives 1.02:30:00 before and after. "30分" throws an index error today and gives 00:30:00 afterwards. "2時間" throws today and gives 02:00:00 afterwards. "0日0時間0分" still gives zero. That matters because one caller treats a non-positive TotalSeconds as "no duration", so the zero spelling must keep working. Other callers only format GetTime or compare it, so they see the same TimeSpan for every value that parses today apart from the trailing-text case.

Tests should pin down the full form, each single unit, pairs such as "1日30分" and "2時間30分", the zero form, and the failures: "", "30", "2時間30", "30分2時間" and a trailing suffix after "分". The outdated comment above _SetTimeSpan has to be rewritten to describe the optional parts and the FormatException. Initialize's comment about the field order and the ten-entry requirement stays true as it is.

@@ -112,16 +112,39 @@
 	{
 		TimeSpan result;
 
-		// Expects days, hours and minutes, each followed by its unit label: "1日2時間30分" splits into
-		// "1", then "2", then "30", giving 1 day 2 hours 30 minutes. If a label is absent, too few
-		// pieces remain and indexing throws.
-		string[] day_split = data.Split(new string[] {"日"}, System.StringSplitOptions.None);
-		string[] time_split = day_split[1].Split(new string[] {"時間"}, System.StringSplitOptions.None);
-		string[] min_split = time_split[1].Split(new string[] {"分"}, System.StringSplitOptions.None);
+		// Reads days, hours and minutes, each followed by its unit label and in that order:
+		// "1日2時間30分" gives 1 day 2 hours 30 minutes. Any part may be left out and counts as zero,
+		// so "30分", "2時間" and "1日" are accepted. Text with no label at all, or with anything left
+		// after the last label, throws FormatException.
+		string rest = data;
+		bool found = false;
+		int days = _TakeTimeUnit(ref rest, "日", ref found);
+		int hours = _TakeTimeUnit(ref rest, "時間", ref found);
+		int minutes = _TakeTimeUnit(ref rest, "分", ref found);
 
-		result = new TimeSpan(int.Parse(day_split[0]), int.Parse(time_split[0]), int.Parse(min_split[0]), 0);
+		if(!found || rest.Length > 0)
+		{
+			throw new FormatException("Invalid monument time: " + data);
+		}
+
+		result = new TimeSpan(days, hours, minutes, 0);
 
 		return result;
+	}
+
+	private int _TakeTimeUnit(ref string rest, string unit, ref bool found)
+	{
+		// Parses the number in front of the unit label and drops both from the remaining text;
+		// a missing label leaves the text untouched and counts as zero.
+		int index = rest.IndexOf(unit, StringComparison.Ordinal);
+		if(index < 0)
+		{
+			return 0;
+		}
+		int value = int.Parse(rest.Substring(0, index));
+		rest = rest.Substring(index + unit.Length);
+		found = true;
+		return value;
 	}
 
 	public MonumentType GetMonumentType()
